Building placeholder parties and suppliers from an import breaks when the source template has no column for a contact field (address, PIN, telephone, fax, email, contact person, active flag) or for the ERP code. Many source templates have no reason to carry all of these, yet one missing mapping is enough to stop the records being created. When the source template does not map such a field, the placeholder should take the default value configured for it in the target template. Mapped fields must keep copying the input cell exactly as now, even when it is blank.

For a contact field, the party and supplier builders both ask SelsalixTemplateDetails which column of the source template is mapped to the same BaseTableColumn, store the answer in strPartyColumn, and then read dtData.Rows[j][strPartyColumn]. The ERP code branch does the same with the value ERPCode when its setting is off. All four places assume that the query finds a mapping. When it finds none, ExecuteScalar returns null, Convert.ToString turns that into an empty string, and the row is indexed by a column name that does not exist.

Take a target template with a FAX column whose DefaultValue is NA, and a source template that maps nothing to FAX. With the present lines strPartyColumn becomes an empty string, and dtData.Rows[j][""] throws an ArgumentException because no column has that name. The cell never gets a value, and the exception probably ends the build of the whole table, not just that field. With the new lines the cell simply becomes NA. If DefaultValue is empty or DBNull, ToString gives an empty string and the cell is blank.

Now take a source template that does map FAX, to a column called FaxNo, with an input cell of 5551234. Today strPartyColumn is FaxNo and the cell becomes 5551234, and the new lines give the same. If that FaxNo cell is blank, the result is blank before and after. I keep it so on purpose: a blank in a mapped column is something the sender supplied, and overwriting it with a default would change results that work today. The default applies only when the mapping itself is missing.

DefaultValue is the natural fallback because the target template already carries it on every detail row, and the branch that follows the contact fields already tests it for columns with no special rule. An always-empty string would be simpler, but it would throw away what the template's owner configured. That matters most for ISACTIVE, where a blank flag probably means something quite different from an explicit one. Whoever wants blanks can leave DefaultValue empty and get them.

I considered putting a check for an empty strPartyColumn in each of the four places. That works, but it repeats the same query, the same test and the same fallback four times, and the parties and suppliers could then drift apart. One private method that takes the input row, the source template id, the base-table column and the default keeps the rule in a single spot. The branches then state only which field they want. The method stays on conUrl and the cm field, as the lines it replaces do, so connection handling does not change. Its query text lives in a local, so it does not disturb the strQuery of either builder.

The alternative of filtering unmapped columns out of the target table is worse. It would alter the shape of the table the callers receive, and the later import steps probably expect every template column to be present. Filling the cell keeps the table's layout as it is and only gives it a value where an exception used to be.

The ERP code needs a little more thought than a fax number. The fallback gives every row the same value, so a non-empty DefaultValue on that column would give several placeholders one code. I expect the default to be blank there in practice, and whether later validation objects to repeated codes still has to be checked. I still prefer following the configured value over inventing a special rule for this one column. The branch is reached only with the setting off, so a deliberately blanked code is unaffected.

One failure should remain a failure. If the source template does name a column but the input table does not contain it, the row indexer still throws. In that case the template and the data disagree, and quietly filling in defaults would hide a wrong file or a wrong template choice. So the test is strictly on an empty column name, not on whether the table contains the column.

The signatures of CreateDefaultPartyData and CreateDefaultSupplierData stay as they are, so the save code that passes the target template id, DtData and TemplateId needs no change. What a caller notices is that an import which used to raise an error over an unmapped contact field or ERP code now gets its table. The comments beside the two ERP code branches and the two contact branches speak only of copying from the input cell, so they have to mention the default as well.

Tests should run both builders with a source template lacking FAX and ERPCode, and expect the configured defaults in every row. A second case with both mapped should pin the copied cells, including a blank cell that stays blank despite a non-empty default. A third should map FAX to a column the input lacks and still expect an error. The ERP case also needs the setting off, otherwise the fallback is never reached.

@@ -387,13 +387,9 @@
                             else
                             {
                                 // With the setting off, the ERP code is copied from the input cell
-                                // under the source template's ERPCode column.
-                                strQuery = "select columnName from SelsalixTemplateDetails where TemplateMasterId=? and BaseTableColumn=?";
-                                cm = new OdbcCommand(strQuery, conUrl);
-                                cm.Parameters.Add(new OdbcParameter("TemplateMasterId", System.Data.Odbc.OdbcType.Int)).Value = SourceTemplateId;
-                                cm.Parameters.Add(new OdbcParameter("BaseTableColumn", System.Data.Odbc.OdbcType.VarChar)).Value = "ERPCode";
-                                strPartyColumn = Convert.ToString(cm.ExecuteScalar());
-                                strValue = dtData.Rows[j][strPartyColumn].ToString();
+                                // under the source template's ERPCode column, or takes the
+                                // template's DefaultValue if the source template has no such column.
+                                strValue = GetSourceValueOrDefault(dtData.Rows[j], SourceTemplateId, "ERPCode", dsTemp.Tables[0].Rows[k]["DefaultValue"].ToString());
                             }
 
                         }
@@ -401,13 +397,9 @@
                         {
                             // Each contact field is copied from the source column mapped to the
                             // same base-table column. The upper-cased name, for example ADDRESS,
-                            // is passed as the parameter.
-                            strQuery = "select columnName from SelsalixTemplateDetails where TemplateMasterId=? and BaseTableColumn=?";
-                            cm = new OdbcCommand(strQuery, conUrl);
-                            cm.Parameters.Add(new OdbcParameter("TemplateMasterId", System.Data.Odbc.OdbcType.Int)).Value = SourceTemplateId;
-                            cm.Parameters.Add(new OdbcParameter("BaseTableColumn", System.Data.Odbc.OdbcType.VarChar)).Value = basetableColumn;
-                            strPartyColumn = Convert.ToString(cm.ExecuteScalar());
-                            strValue = dtData.Rows[j][strPartyColumn].ToString();
+                            // is passed as the parameter. A field that the source template does
+                            // not map takes the template's DefaultValue.
+                            strValue = GetSourceValueOrDefault(dtData.Rows[j], SourceTemplateId, basetableColumn, dsTemp.Tables[0].Rows[k]["DefaultValue"].ToString());
 
                         }
                         else if (dsTemp.Tables[0].Rows[k]["DefaultValue"].ToString() == null)
@@ -433,6 +425,26 @@
                 throw new Exception("Error while creating Unknown Party for Distributor.", ex);
             }
             return dtPartyData;
+        }
+        /// <summary>
+        /// Returns the input row's cell under the source template's column mapped to
+        /// baseTableColumn, or defaultValue if the source template maps no column to it.
+        /// </summary>
+        private string GetSourceValueOrDefault(DataRow drSource, string SourceTemplateId, string baseTableColumn, string defaultValue)
+        {
+            string strColumnQuery = "select columnName from SelsalixTemplateDetails where TemplateMasterId=? and BaseTableColumn=?";
+            cm = new OdbcCommand(strColumnQuery, conUrl);
+            cm.Parameters.Add(new OdbcParameter("TemplateMasterId", System.Data.Odbc.OdbcType.Int)).Value = SourceTemplateId;
+            cm.Parameters.Add(new OdbcParameter("BaseTableColumn", System.Data.Odbc.OdbcType.VarChar)).Value = baseTableColumn;
+            string strSourceColumn = Convert.ToString(cm.ExecuteScalar());
+
+            // Only a missing mapping falls back to the default. A mapped cell is copied even when
+            // it is blank, and a mapped column that the input table lacks still throws.
+            if (strSourceColumn == "")
+            {
+                return defaultValue;
+            }
+            return drSource[strSourceColumn].ToString();
         }
        /// <summary>
         /// Create Default Supplier Data
@@ -550,27 +562,19 @@
                             }
                             else
                             {
-                                strQuery = "select columnName from SelsalixTemplateDetails where TemplateMasterId=? and BaseTableColumn=?";
-                                cm = new OdbcCommand(strQuery, conUrl);
-                                cm.Parameters.Add(new OdbcParameter("TemplateMasterId", System.Data.Odbc.OdbcType.Int)).Value = SourceTemplateId;
-                                cm.Parameters.Add(new OdbcParameter("BaseTableColumn", System.Data.Odbc.OdbcType.VarChar)).Value = "ERPCode";
-                                strPartyColumn = Convert.ToString(cm.ExecuteScalar());
                                 // With the setting off, the supplier's ERP code is the input cell
-                                // under the source template's ERPCode column.
-                                strValue = dtData.Rows[j][strPartyColumn].ToString();
+                                // under the source template's ERPCode column, or the template's
+                                // DefaultValue if the source template has no such column.
+                                strValue = GetSourceValueOrDefault(dtData.Rows[j], SourceTemplateId, "ERPCode", dsTemp.Tables[0].Rows[k]["DefaultValue"].ToString());
                             }
 
                         }
                         else if (basetableColumn == "ADDRESS" || basetableColumn == "PIN" || basetableColumn == "TELEPHONE" || basetableColumn == "FAX" || basetableColumn == "EMAILID" || basetableColumn == "CONTACTPERSON" || basetableColumn == "ISACTIVE")
                         {
-                            strQuery = "select columnName from SelsalixTemplateDetails where TemplateMasterId=? and BaseTableColumn=?";
-                            cm = new OdbcCommand(strQuery, conUrl);
-                            cm.Parameters.Add(new OdbcParameter("TemplateMasterId", System.Data.Odbc.OdbcType.Int)).Value = SourceTemplateId;
-                            cm.Parameters.Add(new OdbcParameter("BaseTableColumn", System.Data.Odbc.OdbcType.VarChar)).Value = basetableColumn;
-                            strPartyColumn = Convert.ToString(cm.ExecuteScalar());
                             // Contact fields copy the input cell under the source column mapped to
-                            // the same upper-cased base-table column.
-                            strValue = dtData.Rows[j][strPartyColumn].ToString();
+                            // the same upper-cased base-table column, or take the template's
+                            // DefaultValue if the source template does not map the field.
+                            strValue = GetSourceValueOrDefault(dtData.Rows[j], SourceTemplateId, basetableColumn, dsTemp.Tables[0].Rows[k]["DefaultValue"].ToString());
 
                         }
                         else if (dsTemp.Tables[0].Rows[k]["DefaultValue"].ToString() == null)
